The fade of the two list panels on the detail page does not follow the slide. When the page opens, both panels fade in, including the one the chosen level does not use. If the list is rebuilt partway through, the chosen panel restarts from transparent and can stay partly transparent once the slide is over. The closing slide also lasts longer or shorter depending on where one panel happens to sit. Only the chosen level's list should ever show, it should be fully opaque once the page is at rest, and closing should always take the same time.

The transition has no state of its own beyond direction. How far the slide has come is read back from the objects it moves: y of obj_zsy_scrollbl_tian_panel decides when it ends, and the alphas of the background and the two panels are each advanced separately by the same amount per step. That works only as long as nothing else writes to those values between steps, and updateScrollView does write to them.

updateScrollView sets one panel's alpha to 1 and the other's to 0 according to _lvIndex. At rest that is right. During the slide-in it is not, because a list that should still be nearly transparent jumps to full opacity. FixedUpdate makes up for this with a special case: while direction is 1, if the tian panel's alpha is exactly 1, it goes back to 0 before the step adds to it. It covers only that one panel, and it restarts the fade instead of bringing it to where the slide is.

Take a 0.02 s step, which the present comment equates with 25.6 units and 50 steps, and suppose the list for level 0 is built after ten steps. The tian panel is at about 0.2 by then, updateScrollView raises it to 1, and step eleven resets it to 0 and adds 0.02. Forty steps remain in total, so it is at about 0.8 when y reaches 0. The end branch snaps positions and the background alpha but not the panel alphas, so the list rests at 0.8 until another tab or level press rebuilds it.

The same run shows the second fault. The putong panel is set to 0 by updateScrollView because level 0 does not use it, but ShowTransitAnimation then adds to both panels without asking which is wanted. It also ends at about 0.8. With an empty grid this is probably not noticeable, yet the code plainly means that panel to be hidden, and anything left under it would show through.

Even when the list is built before the first step, the result hangs on rounding. Position and alpha are two separate sums that both need about fifty steps. If the tian alpha lands on exactly 1 one step before y reaches 0, the special case sees a 1, drops it to 0, and the slide finishes with the list at 0.02. Whether that happens depends on how the two sums round, which is not something I want the opening of a page to rest on.

Closing has a related weakness. The slide-out ends when the tian panel's y is at or below -1280. These objects carry a UIPanel and have scroll in their names, so a drag probably moves their localPosition, though that has to be checked against the prefab. If the tian panel rests at y 256, the way down is 1536 units, or 60 steps instead of 50. The comment says 50 is meant to match the gates in the selection screen, so the page would lag behind them.

The remedy is to keep the progress of the slide as a value of its own: _transProgress, 0 when hidden and 1 at rest. Each step moves it by direction times fixedDeltaTime over DDFuDianSelectUI.TRANS_ANIMATION_TIME, clamped to that range, and both end conditions test it. No panel property is read back any more, so nothing that touches a panel can change when the slide finishes or how far the fade has got.

The alphas become a function of that progress and of _lvIndex, worked out in applyTransAlpha. The background takes the progress, the panel for the current level takes the progress, and the other one takes 0. init, every step and updateScrollView all call it, so there is one rule for which list is shown. The special case in FixedUpdate then has nothing left to correct and goes away, and so do the pairs of alpha assignments in the two branches of updateScrollView.

I considered the smaller remedy of snapping the chosen panel's alpha to 1 in the end branch. It would fix the final state, but the fade would still restart midway, the unused panel would still appear during the slide, and the closing time would still depend on y. It would also put the choice by _lvIndex in a third place. Extending the special case to the putong panel has the same flaw of inferring intent from a float that equals 1.

Positions need more care than alphas. It is tempting to set them outright from the progress as well, but if dragging does move these panels, an absolute position would make a scrolled list jump on the first step of closing. So moveListPanels shifts both by the change in progress times SLIDE_DISTANCE, which keeps whatever offset a panel has, just as the present increments do. The end of the slide-in still snaps both to the origin, which removes the rounding left from the sum.

Run the first example again under the new lines. After ten steps the progress is about 0.2, and building the level 0 list leaves the tian panel at 0.2 and the putong panel at 0. Forty steps later the clamp gives exactly 1, the tian panel is at 1 and the putong panel is still at 0. If rounding leaves the sum a hair under 1 after fifty steps, one more step finishes it, and no alpha falls back in between. In the closing example with y 256, the progress runs from 1 to 0 in the same fifty or so steps whatever y is.

Reversal midway still works. onClose sets direction to -1 without looking at the state, and the progress simply counts down from where it is, with position and alpha following. If back is pressed before the first step, the progress is 0 and stays there through the clamp, so the first step ends the slide and destroys the object, as the present position test does too. A level pressed while the page is closing no longer flashes its list to full opacity, because updateScrollView now takes the current progress.

At rest nothing changes for the player. With the progress at 1, applyTransAlpha gives the chosen panel 1 and the other 0, which is what updateScrollView assigns today, and it writes 1 to a background that is already at 1. The start state set in init also stays the same: both panels 1280 units down, everything transparent. The class description says both panels fade in, which stops being true, so its wording has to follow.

A test should drive the fixed steps by hand and look at the end states. Building the level 0 list after ten steps should end with the tian panel at 1 and the putong panel at 0, and picking another level midway should end the other way round. Closing from rest with the tian panel at y 0 and at y 256 should take the same number of steps. A reversal at half progress should bring every alpha to 0 and destroy the object, and a close from a scrolled position should move each panel by 25.6 units on its first step, with no jump.

@@ -1,8 +1,8 @@
 /*
  * Shows the detail page for the type chosen in DDFuDianSelectUI. A tab pair (gt or skill data) and
  * four level buttons select which configured entries are listed, each flagged as obtained and
- * learned from DaDianModel. On creation it slides two scroll panels up from y -1280 and fades them
- * in. The back button tells the selection screen to close its gates and slides the panels down
+ * learned from DaDianModel. On creation it slides two scroll panels up from y -1280 and fades in
+ * the one for the chosen level. The back button tells the selection screen to close its gates and slides the panels down
  * again, after which this object destroys itself. Changing tab or level empties the grids and
  * queues the new entries, which gameUpdate creates at most one item and one row per call. Level 0
  * uses rows of seven on its own grid, while other levels use one item per entry.
@@ -67,6 +67,17 @@
         /// </summary>
         private int direction;
 
+        /// <summary>
+        /// Distance in local units between the hidden place of the list panels and their rest.
+        /// </summary>
+        private const float SLIDE_DISTANCE = 1280f;
+
+        /// <summary>
+        /// How far the slide has come: 0 hidden, 1 at rest. Alphas and the end of the slide are
+        /// taken from this value and never read back from the panels.
+        /// </summary>
+        private float _transProgress;
+
         private int _tabIndex;//功体功法  0 功体 1功法
         /// <summary>
         /// Level button index 0..3. Index 0 selects the row-based grid, and getGtGfDataList maps
@@ -111,11 +122,10 @@
             // background transparent, and the placeholders visible until the slide completes.
             objDic["obj_donothing_lv"].SetActive(true);
             objDic["obj_donothing_tit"].SetActive(true);
-			objDic["obj_zsy_scrollbl_putong_panel"].transform.localPosition = new Vector3(0, -1280, 0);
-			objDic["obj_zsy_scrollbl_tian_panel"].transform.localPosition = new Vector3(0, -1280, 0);
-			objDic["obj_zsy_bl_fudianBg"].GetComponent<UISprite>().alpha = 0f;
-			objDic["obj_zsy_scrollbl_tian_panel"].GetComponent<UIPanel>().alpha = 0f;
-			objDic["obj_zsy_scrollbl_putong_panel"].GetComponent<UIPanel>().alpha = 0f;
+			objDic["obj_zsy_scrollbl_putong_panel"].transform.localPosition = new Vector3(0f, -SLIDE_DISTANCE, 0f);
+			objDic["obj_zsy_scrollbl_tian_panel"].transform.localPosition = new Vector3(0f, -SLIDE_DISTANCE, 0f);
+			_transProgress = 0f;
+			applyTransAlpha();
 
             direction = 1;
         }
@@ -140,55 +150,57 @@
             {
                 return;
             }
-			// While sliding in, the tian panel's alpha is set back to 0 whenever it has reached
-			// exactly 1, before this step adds to it.
-			if (direction == 1 && objDic["obj_zsy_scrollbl_tian_panel"].GetComponent<UIPanel>().alpha == 1)
-			{
-				objDic["obj_zsy_scrollbl_tian_panel"].GetComponent<UIPanel>().alpha = 0;
-			}
 			ShowTransitAnimation();
         }
+        /// <summary>
+        /// One step of the slide. The progress changes by fixedDeltaTime / TRANS_ANIMATION_TIME,
+        /// which is 0.02 or 25.6 units at a 0.02 s step. That makes about 50 steps, the same as
+        /// the gates in the selection screen.
+        /// </summary>
         private void ShowTransitAnimation()
         {
-            var leftView = objDic["obj_zsy_scrollbl_putong_panel"];
-            var rightView = objDic["obj_zsy_scrollbl_tian_panel"];
-            // Both panels move together by 1280 × fixedDeltaTime / TRANS_ANIMATION_TIME per step,
-            // which is 25.6 units at a 0.02 s step. That makes 50 steps, the same as the gates in
-            // the selection screen. The background and both panel alphas change by 0.02 per step
-            // in the same direction.
-            leftView.transform.localPosition += direction * new Vector3(0f, 1280f, 0f) * Time.fixedDeltaTime / DDFuDianSelectUI.TRANS_ANIMATION_TIME;
-            rightView.transform.localPosition += direction * new Vector3(0f, 1280f, 0f) * Time.fixedDeltaTime / DDFuDianSelectUI.TRANS_ANIMATION_TIME;
-
-
-            var bg = objDic["obj_zsy_bl_fudianBg"].GetComponent<UISprite>();
-            bg.alpha += direction * 1f * Time.fixedDeltaTime / DDFuDianSelectUI.TRANS_ANIMATION_TIME;
-			var panelTian = objDic["obj_zsy_scrollbl_tian_panel"].GetComponent<UIPanel>();
-			panelTian.alpha += direction * 1f * Time.fixedDeltaTime / DDFuDianSelectUI.TRANS_ANIMATION_TIME;
-			var panelPu = objDic["obj_zsy_scrollbl_putong_panel"].GetComponent<UIPanel>();
-			panelPu.alpha += direction * 1f * Time.fixedDeltaTime / DDFuDianSelectUI.TRANS_ANIMATION_TIME;
-
-
-
-            // Only the tian panel's y is tested, since both panels move in step. The end snaps
-            // positions and background alpha; panel alphas stay where the increments left them.
-            if (direction == 1 && objDic["obj_zsy_scrollbl_tian_panel"].transform.localPosition.y >= 0f)
-            {
-                leftView.transform.localPosition = new Vector3();
-                rightView.transform.localPosition = new Vector3();
-                objDic["obj_zsy_bl_fudianBg"].GetComponent<UISprite>().alpha = 1f;
+            float lastProgress = _transProgress;
+            _transProgress = Mathf.Clamp01(_transProgress + direction * 1f * Time.fixedDeltaTime / DDFuDianSelectUI.TRANS_ANIMATION_TIME);
+
+            moveListPanels((_transProgress - lastProgress) * SLIDE_DISTANCE);
+            applyTransAlpha();
+
+            if (direction == 1 && _transProgress >= 1f)
+            {
+                // Snapping removes the rounding error left by the single moves.
+                objDic["obj_zsy_scrollbl_putong_panel"].transform.localPosition = new Vector3();
+                objDic["obj_zsy_scrollbl_tian_panel"].transform.localPosition = new Vector3();
                 objDic["obj_donothing_lv"].SetActive(false);
                 objDic["obj_donothing_tit"].SetActive(false);
 
                 direction = 0;
             }
-            else if (direction == -1 && objDic["obj_zsy_scrollbl_tian_panel"].transform.localPosition.y <= -1280f)
-            {
-				objDic["obj_zsy_bl_fudianBg"].GetComponent<UISprite>().alpha = 0f;
-				objDic["obj_zsy_scrollbl_tian_panel"].GetComponent<UIPanel>().alpha = 0f;
-				objDic["obj_zsy_scrollbl_putong_panel"].GetComponent<UIPanel>().alpha = 0f;
-				direction = 0;
+            else if (direction == -1 && _transProgress <= 0f)
+            {
+                direction = 0;
                 UnityEngine.Object.Destroy(this.gameObject);
             }
+        }
+        /// <summary>
+        /// Shifts both list panels instead of placing them, so that a panel which does not rest
+        /// at the origin slides out from where it is without a jump.
+        /// </summary>
+        private void moveListPanels(float distance)
+        {
+            var offset = new Vector3(0f, distance, 0f);
+            objDic["obj_zsy_scrollbl_putong_panel"].transform.localPosition += offset;
+            objDic["obj_zsy_scrollbl_tian_panel"].transform.localPosition += offset;
+        }
+        /// <summary>
+        /// The background and the panel of the current level are as opaque as the slide has come;
+        /// the panel that the level does not use is always transparent.
+        /// </summary>
+        private void applyTransAlpha()
+        {
+            bool isTian = _lvIndex == 0;
+            objDic["obj_zsy_bl_fudianBg"].GetComponent<UISprite>().alpha = _transProgress;
+            objDic["obj_zsy_scrollbl_tian_panel"].GetComponent<UIPanel>().alpha = isTian ? _transProgress : 0f;
+            objDic["obj_zsy_scrollbl_putong_panel"].GetComponent<UIPanel>().alpha = isTian ? 0f : _transProgress;
         }
         /// <summary>
         /// The false event makes DDFuDianSelectUI start closing its gates as this view starts
@@ -260,12 +272,13 @@
 				m_TianListCorutine.Clear();
 			}
             var gtList = getGtGfDataList();
-			// Level 0 shows the row panel and hides the other one. Its grid is emptied even when
-			// the new list turns out empty.
+			// The level may have changed, so the shown panel is chosen again. During a slide it
+			// takes the opacity that the slide has reached.
+			applyTransAlpha();
+			// Level 0 fills the row panel. Its grid is emptied even when the new list turns out
+			// empty.
 			if (_lvIndex == 0)//如果是天阶
 			{
-				objDic["obj_zsy_scrollbl_putong_panel"].GetComponent<UIPanel>().alpha = 0f;
-				objDic["obj_zsy_scrollbl_tian_panel"].GetComponent<UIPanel>().alpha = 1f;
 				Transform grid = objDic["obj_Tiangrid"].transform;
 				NGUITools.DestroyChildren(grid);
 				if (gtList == null || gtList.Count == 0)
@@ -281,9 +294,7 @@
 				}
 				return;
 			}
-			// Any other level shows the per-item panel and queues one entry per data item.
-			objDic["obj_zsy_scrollbl_tian_panel"].GetComponent<UIPanel>().alpha = 0f;
-			objDic["obj_zsy_scrollbl_putong_panel"].GetComponent<UIPanel>().alpha = 1f;
+			// Any other level fills the per-item panel and queues one entry per data item.
 			Transform gri = objDic["obj_grid"].transform;
 			NGUITools.DestroyChildren(gri);
 			if (gtList == null || gtList.Count == 0)
